The debugging item IDs for the eBay negotiation fetch are only recognised as a list when commas separate them. A list pasted with semicolons, tabs or line breaks becomes one useless ID. Accept these separators too, also mixed, and keep comma lists working as they do now.

GetGlobalOptionsItemIds turns the SendItemIds string into the list that restricts the fetch. It only knows the comma: if SendItemIds contains none, the whole string is trimmed and returned as a single entry. For "12;34" the result is therefore one entry, "12;34", which is not an item ID and probably matches nothing. Mixed input fails less visibly, because "12,34\r\n56" gives "12" and "34\r\n56", so only the first ID is usable. CallEbaySynchronize assigns SendItemIds straight from a debugging option in GlobalOptions, so the text arrives here exactly as somebody entered it. IDs copied from a spreadsheet or an editor usually come with tabs or line breaks.

I keep the structure of the method and replace the single comma with a set of separator characters: comma, semicolon, tab, carriage return and line feed. The check for a single entry and the Split call must use the same set, otherwise a semicolon list would still take the early return. For that reason the set lives in one static field that both places read. Rewriting the string to commas in the property setter would also work, but SendItemIds would then no longer return what the caller assigned.

With the new set, "12;34" gives "12" and "34", and "12,34\r\n56" gives "12", "34" and "56". The carriage return and line feed in "\r\n" leave an empty piece between them, which RemoveEmptyEntries drops. A single ID with a trailing line break, "12\r\n", still gives just "12". I leave the space out of the set on purpose: Trim already handles spaces around an ID, and a piece made only of spaces keeps its present result, an empty string in the list. Input consisting only of new separators, such as ";", now gives an empty list, which is what "," gives today.

The comments on SendItemIds and on the method speak only of commas, so they have to change too. A test should pin down one list per separator, a mixed list, a single ID with a trailing line break, and the existing comma case with a doubled separator. Null and empty input must still return null, since that means no filter.

@@ -26,8 +26,13 @@
         private readonly ApiOptions _apiOptions;
         private readonly IGesamtprogress _gesamtprogress;
         /// <summary>
-        /// Holds comma-separated eBay item IDs; when it is null or empty, the fetch has no ID
-        /// restriction.
+        /// Characters that separate two item IDs in SendItemIds. The space is not one of them;
+        /// spaces around an ID are trimmed instead.
+        /// </summary>
+        private static readonly char[] _itemIdSeparators = [',', ';', '\t', '\r', '\n'];
+        /// <summary>
+        /// Holds eBay item IDs separated by commas, semicolons, tabs or line breaks; when it is
+        /// null or empty, the fetch has no ID restriction.
         /// </summary>
         public string SendItemIds { get; set; }
 
@@ -39,11 +44,11 @@
         }
 
         /// <summary>
-        /// Null or empty input gives null, which means no filter. Input without a comma gives a
-        /// single trimmed entry. Otherwise the string is split on commas, empty pieces are dropped
-        /// and each piece is trimmed, so " 12, 34,,56 " becomes ["12","34","56"]. Because
-        /// RemoveEmptyEntries runs before Trim, a piece made only of spaces stays in the list as an
-        /// empty string.
+        /// Null or empty input gives null, which means no filter. Input without a separator gives a
+        /// single trimmed entry. Otherwise the string is split on all _itemIdSeparators, empty
+        /// pieces are dropped and each piece is trimmed, so " 12, 34;;56 " becomes
+        /// ["12","34","56"]. Because RemoveEmptyEntries runs before Trim, a piece made only of
+        /// spaces stays in the list as an empty string.
         /// </summary>
         private IList<string> GetGlobalOptionsItemIds()
         {
@@ -51,11 +56,11 @@
             {
                 return null;
             }
-            if (!SendItemIds.Contains(','))
+            if (SendItemIds.IndexOfAny(_itemIdSeparators) < 0)
             {
                 return [SendItemIds.Trim()];
             }
-            var ids = SendItemIds.Split([','], StringSplitOptions.RemoveEmptyEntries).Select(id => id.Trim()).ToArray();
+            var ids = SendItemIds.Split(_itemIdSeparators, StringSplitOptions.RemoveEmptyEntries).Select(id => id.Trim()).ToArray();
             return ids;
         }
 
